Code that owns a Runtime has no direct way to choose whether presenting waits for the monitor's vertical retrace, so frame rates can stay capped when measuring or tuning rendering. Let callers read and switch this on a running instance, for every window, keeping today's waiting behaviour by default.

The runtime hands out its Device, but it has no member for the presentation interval. That value belongs to the PresentParameters, which are probably filled once at construction with PresentInterval.Default and kept private. A caller holding the Device cannot reach them, so it cannot stop presents from waiting for the retrace without going around the runtime.

Direct3D only takes a new interval through a reset, and the class already has a flag for that: _deviceNotReset, documented as covering a resize, a mode switch or a recovered lost device. I want the new setting to be one more reason for the same pending reset, so that comment has to name it too. Resetting the device straight from the setter would be the alternative, but that could hit a lost device in the middle of a caller's work. BaseRenderer already calls CheckDeviceState and acts on a false result, and I expect the pending reset to be carried out there. A constructor argument would fix the choice for the runtime's lifetime and add to the signatures that BaseRenderer and StereoWallRenderer use.

The state can be read from the first entry of presentParams, so no extra field can drift from what the reset uses. StereoWallRenderer passes two window handles, so the setter has to write every entry; any additional swap chain that already exists probably has to be recreated by its owner. Assigning the current value must not schedule a reset. Some adapters may refuse PresentInterval.Immediate in full screen, which still has to be checked on real hardware.

With the interval at Default, VerticalSync reads true. Today there is no such property to assign; afterwards, setting it to false puts Immediate in all entries and sets _deviceNotReset to true, while setting it to true returns early and leaves the flag alone. A test should pin down both cases, the way back from false to true, and that a runtime with two windows changes both entries.

@@ -25,8 +25,8 @@
 		/// </summary>
 		private bool   _deviceLost;
 		/// <summary>
-		/// True while a reset is pending, whether from a resize, a mode switch or a lost device
-		/// that has become resettable.
+		/// True while a reset is pending, whether from a resize, a mode switch, a vertical sync
+		/// change or a lost device that has become resettable.
 		/// </summary>
 		private bool   _deviceNotReset;
 		private WindowMode _wndMode;
@@ -59,6 +59,31 @@
 		public Device Device
 		{
 			get { return _device; }
+		}
+
+		/// <summary>
+		/// Get or set whether presenting waits for the vertical retrace. A change marks a reset as
+		/// pending and takes effect with it.
+		/// </summary>
+		public bool VerticalSync
+		{
+			get { return presentParams[0].PresentationInterval != PresentInterval.Immediate; }
+			set
+			{
+				// An unchanged value returns early, so no reset is scheduled.
+				if (value == VerticalSync)
+				{
+					return;
+				}
+
+				for (int i = 0; i < presentParams.Length; i++)
+				{
+					presentParams[i].PresentationInterval =
+						value ? PresentInterval.Default : PresentInterval.Immediate;
+				}
+
+				_deviceNotReset = true;
+			}
 		}
 
 		public Runtime(IntPtr wndHandle, ScreenTarget sTarget,
